When the selection in the call tree goes straight from one item to another while the first is still the tracked selection, the whole highlighted stack is switched off and then built up again. Ancestors that belong to both stacks lose their mark and get it back at once, so anything that reacts to the mark does needless work and may flicker, most of all in deep trees. Shared ancestors should stay marked throughout; only items that leave or join the stack should change. Clearing the selection must still unmark the whole stack.

The behaviour tracks one selected item and a list of the call items it has marked. When a different item becomes selected, OnIsSelectedChanged calls DeselectItem and then SelectItem. DeselectItem writes false to IsSelectedStack on every item in selectedStackItems and clears the list. SelectItem then walks the new item and its ancestors, writes true on each call item and adds it to the list. The end state is right, but the way there is wasteful: nothing compares the old stack with the new one.

In a tree, two selected items nearly always share ancestors, and neighbouring items share all of them. Take a root A with a child B, and B with two children C and D, all of them call items. With C tracked, selecting D today writes false to C, B and A and then true to D, B and A: six writes, four of which only take B and A off and on again. With the comparison in place, C gets false and D gets true, and B and A are not written at all. For siblings with 200 ancestors the present code makes 402 writes, where two are enough.

Whether this shows on screen depends on what the setter of IsSelectedStack does, and that still has to be checked. It is a display flag on a tree item, so it probably raises a change notification, in which case each pair of writes is two notifications for a value that ends where it started. Even if the setter is cheap, a listener that reads the flag in the middle sees a root that is briefly outside the selected stack, which is never a meaningful state.

The fix is to treat a change of selection as replacing one stack with another. I put that into one private method, ReplaceStack, which takes the new stack, works out which items are in both, unmarks the old ones that are not shared, marks the new ones that are not shared, and then stores the new stack. SelectItem passes it the item with its ancestors, filtered to call items as now. DeselectItem passes it an empty stack, so nothing is shared and every marked item is unmarked, which is what its loop does today. The call to DeselectItem in front of SelectItem has to go, because it would empty the list before there is anything to compare.

I considered leaving the loops alone and only checking the flag before writing true. That does not help, since by then the flag has already been set to false. I also considered walking both stacks from the root end until they differ. That is a little cheaper, but it rests on the order in which GetAncestors yields items and on the ancestry not having changed since the first selection. A set intersection needs neither. I use ReferenceEqualityComparer for it, because the question is whether the same item object is in both stacks, and an item type with its own Equals should not be able to blur that.

Moving up or down the same branch falls out of the same rule. Going from C to its parent B today clears C, B and A and marks B and A again; afterwards only C is written, with false. Going from B back to C writes only true to C. If the two stacks share nothing, every old item is unmarked and every new one is marked, with the unmarking still first. An item that is no call item and has no call ancestors gives an empty stack, so the old marks all go and the item is still tracked as selected.

One limit is worth stating. The gain only applies when the new item is reported as selected while the old one is still tracked. The present code allows for that order, since DeselectItem returns at once when selectedItem is null and the call before SelectItem would otherwise be pointless. If the old item's deselection arrives first, the stack is cleared completely and then marked in full, as today. Avoiding that would mean delaying the clearing, and then a real deselection would leave a stale highlight for a while. I do not want that trade here.

There is one more difference to accept: a shared ancestor is no longer written, so if some other code had cleared its flag in the meantime, a change of selection would not restore it. This behaviour probably is the only writer of that flag, but that should be checked. The list now carries the assumption that its items are marked, so I say so in its comment. The class is created with a parameterless constructor and added to the tree's behaviours, and nothing about that changes.

A test should use fake items that record every write to IsSelectedStack. It should select C, then D without deselecting C, and pin that C ends false, D ends true, and A and B receive no write in the second step. A second case should go from C to B and expect the single write on C. A third should deselect the tracked item and expect all marks to be gone, and then select again to show that the stored stack really was emptied.

@@ -9,7 +9,8 @@
     internal class CallTreeStackSelectionBehavior : TreeListBehavior
     {
         /// <summary>
-        /// A collection of items in the selected stack.
+        /// The items in the selected stack. Every item in this collection has been marked by this
+        /// behavior and is unmarked when it leaves the collection.
         /// </summary>
         private readonly List<ICallCallTreeItem> selectedStackItems = [];
 
@@ -31,7 +32,8 @@
                 // is not rebuilt.
                 if (selectedItem != item)
                 {
-                    DeselectItem();
+                    // The previous item is not deselected first. This way, ancestors that belong
+                    // to both stacks keep their mark.
                     SelectItem(item);
                 }
             }
@@ -52,18 +54,14 @@
             if (selectedItem == null)
                 return;
 
-            foreach (var stackItem in selectedStackItems)
-            {
-                stackItem.IsSelectedStack = false;
-            }
-            // The list is cleared so that the next selection starts with an empty set of marked
-            // items.
-            selectedStackItems.Clear();
+            // An empty stack shares no items with the current one, so all marks are removed.
+            ReplaceStack([]);
             selectedItem = null;
         }
 
         /// <summary>
-        /// Selects the specified <paramref name="item"/> and updates its stack.
+        /// Selects the specified <paramref name="item"/> and moves the selected stack from the
+        /// previously selected item, if any, to the new one.
         /// </summary>
         /// <param name="item">
         /// The item to select.
@@ -75,13 +73,39 @@
 
             // The selected item and all its ancestors are marked. Items that are not call items
             // are skipped because they have no stack flag.
-            foreach (var stackItem in item.GetAncestors().Prepend(item).OfType<ICallCallTreeItem>())
-            {
-                stackItem.IsSelectedStack = true;
-                selectedStackItems.Add(stackItem);
-            }
+            ReplaceStack(item.GetAncestors().Prepend(item).OfType<ICallCallTreeItem>().ToList());
 
             selectedItem = item;
         }
+
+        /// <summary>
+        /// Replaces the selected stack. Only items that leave or join the stack are changed.
+        /// </summary>
+        /// <param name="newStackItems">
+        /// The items of the new stack. Empty to remove the current stack.
+        /// </param>
+        private void ReplaceStack(IReadOnlyList<ICallCallTreeItem> newStackItems)
+        {
+            // Items are compared by reference because the mark belongs to the item instance.
+            var sharedItems = new HashSet<ICallCallTreeItem>(
+                selectedStackItems,
+                ReferenceEqualityComparer.Instance);
+            sharedItems.IntersectWith(newStackItems);
+
+            foreach (var stackItem in selectedStackItems)
+            {
+                if (!sharedItems.Contains(stackItem))
+                    stackItem.IsSelectedStack = false;
+            }
+
+            foreach (var stackItem in newStackItems)
+            {
+                if (!sharedItems.Contains(stackItem))
+                    stackItem.IsSelectedStack = true;
+            }
+
+            selectedStackItems.Clear();
+            selectedStackItems.AddRange(newStackItems);
+        }
     }
 }
